Events whose handlers answer asynchronously cannot be queried for a first result. `Return` stops at the first non-null value, and a task is such a value, so the first handler always wins even when its task later yields null, and the remaining handlers are never asked. We want an awaitable query that asks handlers one after another until one really yields a result, for reference types and nullable value types, giving the type's default when none does. Blocking handlers should not hold up the caller. `Return` and `InvokeAsync` must keep behaving as they do.

`Return` calls each delegate in turn, compares what comes back with null, and hands out the first value that passes. That is right for handlers that answer on the spot. It goes wrong when the handler's return type is itself a task, because `Task<string>` is a class and satisfies the `where TResult : class` constraint. The call compiles without complaint, and `result != null` then tests the task object and not the answer inside it.

Take an event with two handlers of type `Func<object, TEventArgs, Task<string>>`, where the first yields null because it has nothing to say and the second yields "b". Under the present lines `TResult` is `Task<string>`, the first handler's task is not null, and `Return` gives that task back at once. The caller awaits it and gets null, and the second handler never runs. With the new query the first answer is awaited, seen to be null and passed over, and the caller gets "b".

Nullable value types fall into the same hole by a less obvious route. A handler returning `Task<int?>` does not match the struct version of `Return`, since that one wants `TResult?` directly, so it binds to the class version with `Task<int?>` as the result. If the first handler yields null and the second yields 7, the caller awaits null today. I want 7 there, and 0 when both yield null, which mirrors how the synchronous struct version ends in `default`.

I leave `Return` itself alone. Teaching it to recognise tasks would mean either blocking on them, which invites deadlocks, or changing what existing callers receive. Somebody may legitimately want the first task as such. So the asynchronous query gets its own name, `ReturnAsync`, in the same two flavours as `Return`, and a remark on the class version of `Return` says that a task counts as a result by itself and points to the other method.

The two flavours differ only in how they present the end value, so the loop lives once, in a private `FirstResultAsync` without a constraint on `TResult`. Comparing an unconstrained generic value with null is legal in C# and gives the right answer for both a reference and a nullable struct. The class overload passes its task through; the struct overload awaits it and calls `GetValueOrDefault`, which turns a missing answer into the type's default.

I consider building on the approach in `InvokeAsync`, starting every handler at once and picking the first useful answer as it arrives. That would be faster when handlers are slow, but it changes the meaning: the winner would depend on timing and not on subscription order, and handlers would run whose answer nobody needs. The existing summary promises sequential calls until the first result, so the asynchronous variant keeps that order.

How each handler gets started matters too. `InvokeAsync` starts its handlers with `LongRunning` on the default scheduler, so that blocking handlers do not starve the pool. A handler that blocks before its first await would otherwise hold up the caller of `ReturnAsync`, which defeats the point of an awaitable query. I therefore move that start into a small `StartHandler` helper next to `s_taskFactory` and let both paths use it, with the explanatory comment moving along.

For `InvokeAsync` this is a pure relocation. The helper passes the same cancellation token, creation option and scheduler, and it returns the same task of a task, which the following line still unwraps. The call still sits inside the `try`, so if scheduling throws, the exception leaves the helper and arrives at the same place as before. Constraining the helper's type parameter to `Task` keeps it from being used for anything but asynchronous handlers.

In the query I do not unwrap but await in two steps: first the start, which produces the handler's task, then that task. The reason is a handler that returns null in place of a task. `Unwrap` would turn that into a cancelled task, and the query would end in a cancellation nobody asked for. With two steps I can see the null and move on, which fits the rule that null means no answer.

Failures follow the synchronous model. If a handler throws before returning its task, the first await rethrows it; if its task faults, the second one does. Either way the loop ends and the exception reaches whoever awaits the query, and later handlers are not asked. That is also what happens when a delegate throws inside `Return`, so I see no reason to collect exceptions here. An event without subscribers arrives as a null delegate and yields the default.

The awaits use `ConfigureAwait(false)`, because the loop needs nothing from the caller's context and each handler goes to its own thread anyway. The cost is one dedicated thread per handler asked, one at a time, and none for handlers behind the one that answers. Handlers that touch objects bound to a particular thread have to marshal for themselves, just as they probably do already when they are raised through `InvokeAsync`.

Tests should pin down the cases above: null then "b" gives "b"; null then 7 gives 7; all null gives null for a string and 0 for an int. They should check that a third handler stays uncalled once the second has answered, that a null task is skipped, that a fault in the first handler surfaces and the second is not run, and that a null event gives the default. One more test should hold `Return` to its present behaviour of returning the first task untouched.

@@ -8,12 +8,28 @@
 namespace Internals.Events.Extensions
 {
 	/// <summary>
-	/// Denote extension methods to execute event handlers.
+	/// Denote extension methods to execute event handlers and to query them for a first result,
+	/// synchronously or asynchronously.
 	/// </summary>
 	internal static class EventHandlerExtensions
 	{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly TaskFactory s_taskFactory = Task.Factory;
+
+        /// <summary>
+        /// Starts an asynchronous event handler on a thread of its own.
+        /// </summary>
+        /// <returns>Task that yields the task returned by the handler.</returns>
+        private static Task<TTask> StartHandler<TTask>(Func<TTask> start) where TTask : Task
+        {
+            // LongRunning gives each handler its own thread so blocking handlers do
+            // not starve the pool.
+            return s_taskFactory.StartNew(
+                start,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Calls the event handler delegates concurrently.
@@ -34,13 +50,8 @@
 				{
 					try
                     {
-                        // LongRunning gives each handler its own thread so blocking handlers do
-                        // not starve the pool.
-                        var task = s_taskFactory.StartNew(
-                            () => ((Func<object, TEventArgs, Task>)@delegate).Invoke(sender, e),
-                            CancellationToken.None,
-                            TaskCreationOptions.LongRunning,
-                            TaskScheduler.Default);
+                        var task = StartHandler(
+                            () => ((Func<object, TEventArgs, Task>)@delegate).Invoke(sender, e));
 
 						// Unwrap waits for the handler's returned Task, not just for its start.
 						listExceptionTasks.Add(task.Unwrap());
@@ -68,6 +79,9 @@
 		/// <param name="sender">Object that calls the event.</param>
 		/// <param name="e">Arguments that passed in to <paramref name="eventHandler" /> informing information about the event.</param>
 		/// <returns>The first returned value.</returns>
+		/// <remarks>
+		/// A returned task counts as a result by itself. Use <c>ReturnAsync</c> to query what the tasks yield.
+		/// </remarks>
 		public static TResult Return<TEventArgs, TResult>(this Func<object, TEventArgs, TResult> eventHandler, object sender, TEventArgs e) where TResult : class
 		{
 			if (eventHandler != null)
@@ -84,6 +98,20 @@
 			}
 
 			return default;
+		}
+
+		/// <summary>
+		/// Calls the asynchronous event handler delegates one after another until one of them yields a result.
+		/// </summary>
+		/// <typeparam name="TEventArgs">Type of the <see cref="EventArgs" />.</typeparam>
+		/// <typeparam name="TResult">Type of the result that <paramref name="eventHandler"/> yields.</typeparam>
+		/// <param name="eventHandler">Event handler delegate.</param>
+		/// <param name="sender">Object that calls the event.</param>
+		/// <param name="e">Arguments that passed in to <paramref name="eventHandler" /> informing information about the event.</param>
+		/// <returns>Task that yields the first result, or null if there is none.</returns>
+		public static Task<TResult> ReturnAsync<TEventArgs, TResult>(this Func<object, TEventArgs, Task<TResult>> eventHandler, object sender, TEventArgs e) where TResult : class
+		{
+			return FirstResultAsync(eventHandler, sender, e);
 		}
 
 		/// <summary>
@@ -112,5 +140,47 @@
 
 			return default;
 		}
+
+		/// <summary>
+		/// Calls the asynchronous event handler delegates one after another until one of them yields a result.
+		/// </summary>
+		/// <typeparam name="TEventArgs">Type of the <see cref="EventArgs" />.</typeparam>
+		/// <typeparam name="TResult">Type of the result that <paramref name="eventHandler"/> yields.</typeparam>
+		/// <param name="eventHandler">Event handler delegate.</param>
+		/// <param name="sender">Object that calls the event.</param>
+		/// <param name="e">Arguments that passed in to <paramref name="eventHandler" /> informing information about the event.</param>
+		/// <returns>Task that yields the first result, or the default value if there is none.</returns>
+		public static async Task<TResult> ReturnAsync<TEventArgs, TResult>(this Func<object, TEventArgs, Task<TResult?>> eventHandler, object sender, TEventArgs e) where TResult : struct
+		{
+			var result = await FirstResultAsync(eventHandler, sender, e).ConfigureAwait(false);
+
+			return result.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Awaits the event handler delegates one after another; null stands for no result.
+		/// </summary>
+		private static async Task<TResult> FirstResultAsync<TEventArgs, TResult>(Func<object, TEventArgs, Task<TResult>> eventHandler, object sender, TEventArgs e)
+		{
+			if (eventHandler != null)
+			{
+				foreach (var @delegate in eventHandler.GetInvocationList())
+				{
+					var task = await StartHandler(
+						() => ((Func<object, TEventArgs, Task<TResult>>)@delegate).Invoke(sender, e)).ConfigureAwait(false);
+
+					// A handler that returns no task at all has no result either.
+					if (task == null)
+						continue;
+
+					var result = await task.ConfigureAwait(false);
+
+					if (result != null)
+						return result;
+				}
+			}
+
+			return default;
+		}
 	}
 }
